When a player puts an achievement medal on display, the screen that asked for it learns nothing afterwards. A choice refused by the local check looks the same as one that was sent, and the server's reply goes unused. Let a caller optionally find out whether the choice was refused locally or the server has answered, so the UI can react. Existing calls must behave as they do today.

ReqAchievementMedalShow builds a sync event, checks it with IsEventValid, applies it through PlayerState.UpdateState and then sends the request. It has two outcomes and reports neither. If the check fails, the method simply returns. If it passes, the reply goes to OnResAchievementMedalShow, whose body is empty. A medal screen therefore cannot tell a refused choice from one still on its way, and it has no moment at which to unlock a button or query the displayed medals again.

I want the caller to be able to hand in an Action<bool>. It receives false when the local check refuses the choice, and true when the server's reply arrives. The reply handler takes only bytes and has no link to the call that caused it, so the callback has to be captured where the request is made. A lambda there does that, and the empty static handler then has no purpose. I prefer this to posting a global UI event, because the answer concerns one caller and one position, and a broadcast would leave listeners to work out whose request it was.

The two-argument method stays and forwards with a null callback. An optional parameter would be shorter, but it would break any place that passes the method as a two-argument delegate. I have not checked whether such a place exists, and the forwarding method makes the question irrelevant. With null, a refused choice still returns quietly and a valid one is still applied locally and then sent, with nothing done on reply.

Take position 1 and medal 2001. If IsEventValid returns false, the present code returns and the caller hears nothing; with a callback, the caller gets false before the method returns, with no state changed and nothing sent. If IsEventValid returns true, the present code updates the local state, sends the request and drops the reply; with a callback, those two steps happen in the same order and true follows when the reply comes in. The false case is synchronous and the true case probably is not, so a caller should prepare its UI state before calling.

The meaning of true needs care. The present handler does not look at the reply's bytes, and I am not going to start guessing at their content, so true means the server has answered, not that it accepted the medal. A comment should say so, or someone will read it as success. If no reply ever arrives, the callback probably never runs; that depends on how PomeloClient treats timeouts and still has to be checked. A test should pin down that a refused choice yields exactly one false and no request, that a valid one yields nothing until the reply and then exactly one true, and that the two-argument call works in both cases without a callback.

@@ -119,6 +119,17 @@
         //设置自己在指定位置展示的成就勋章
         public void ReqAchievementMedalShow(int pos, int medalCfgId)
         {
+            ReqAchievementMedalShow(pos, medalCfgId, null);
+        }
+
+        /// <summary>
+        /// 设置自己在指定位置展示的成就勋章，并把结果告知调用者
+        /// </summary>
+        /// <param name="pos">展示位置</param>
+        /// <param name="medalCfgId">勋章配置id</param>
+        /// <param name="onFinish">false: 本地校验未通过，未发送请求; true: 服务器已回复。可为null</param>
+        public void ReqAchievementMedalShow(int pos, int medalCfgId, Action<bool> onFinish)
+        {
             // Unlike the other achievement requests this is an instance method, but it uses the
             // same sync-event path, so the medal at this position changes locally before the
             // server answers.
@@ -132,14 +143,25 @@
                 UpdateTime = Utility.GetServerTime()
             };
             if (!medalShowRequest.IsEventValid(PlayerModel.PlayerData))
+            {
+                // Nothing was applied or sent, so no reply will come; the caller is told at once.
+                if (onFinish != null)
+                {
+                    onFinish(false);
+                }
                 return;
+            }
             PlayerState.UpdateState(PlayerModel.PlayerData, medalShowRequest
                 , PlayerModel.PlayerData.UpdateTime);
-            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqAchievementMedalShow, medalShowRequest.ReqMsg, OnResAchievementMedalShow);
-        }
-
-        private static void OnResAchievementMedalShow(byte[] results)
-        {
+            PomeloClient.Instance.Request(CmdWrapper.Types.CmdType.ReqAchievementMedalShow, medalShowRequest.ReqMsg, bytes =>
+            {
+                // The reply content is not inspected: true means the server has answered, not
+                // that it accepted the medal.
+                if (onFinish != null)
+                {
+                    onFinish(true);
+                }
+            });
         }
 
         //获取其他玩家展示的成就勋章
